Converting a document type to its readable label and back does not round-trip. The forward direction returns the app's translated resource text for the current language. The reverse direction recognises only a fixed list of singular Spanish and English strings. Any label the app actually shows that differs from those strings comes back as an empty key, including the other languages and probably the plural, menu-style texts. Readable labels handed to Siri therefore cannot be turned back into a permalink type.

Every label the app produces should map back to its type. Texts that are recognised today must keep their current keys.

Two methods in this helper are meant to be inverses. ConvertTipoAgrupacionEnumToReadableText takes a NodeType and returns an AppResources string: strAgrupacionPuntos, strAlarmasYEventos, strDashboards and so on. ConvertFromReadableTextToTipoAgrupacionString takes a readable text and returns the key that SelectPermalinkPage understands, such as "pointsgroup", "alarms" or "dashboards". The Siri helper passes the output of the first method as the readable type of a donated interaction. A test takes the label for each NodeType and feeds it straight into the second method, so the program clearly relies on the round trip.

The two directions are built from different data, which breaks the round trip. The forward direction reads resources, so its result depends on the current UI culture. The reverse direction is a switch over hard-coded literals: "Agrupación de puntos", "Point group", "Alarmas", "Alarms", "Dashboard", "Diagrama", "Diagram", and so on. Any culture other than Spanish or English gives a label that matches no case, and the method returns "".

Even in Spanish and English the round trip is doubtful. The resource names are plural and menu-like (strDashboards, strDiagramas, strInformes, strAlarmasYEventos), while the literals are singular ("Dashboard", "Diagrama", "Informe", "Alarmas"). They probably do not agree for several types. The root cause is having two separate tables, one in each method, that nothing keeps in sync.

My fix is a single table in the class. Each entry relates one NodeType, its permalink key, a getter for its resource label, and the fixed Spanish and English texts that are accepted today. Both conversion methods then read from that one table. The forward direction finds the entry by NodeType and calls the getter. The reverse direction finds the entry by text and returns its key.

The label is a Func<string> and not a stored string. That way the resource is read each time with the culture in force at the call, just as the switch does now. It also means building the static array never touches AppResources, so the type initialiser cannot fail on resources.

One alternative would be to keep the literal switch and add more hard-coded translations. That repeats the original mistake and still breaks whenever a resource text changes. Another would be to query the resource manager for every shipped culture, but this file never calls anything beyond the generated AppResources properties, and I do not want to lean on that. Matching the current-language resource label, plus keeping the fixed literals, covers the text the app produces right now and the older texts the stored data may still hold.

Order matters in the reverse lookup. I check all fixed labels across every entry first, and only then compare the current resource labels. A text that matches a literal today therefore gets exactly the key it gets today, even if some culture's resource label for a different type happened to equal it. Only text that returns "" today can get a different result. The first matching entry wins, so two kinds sharing a resource label would resolve to the one listed first. I order the table as the switches are ordered now.

Null and empty input need care. Today a null or empty text falls through the switch and returns "". I keep that by returning no entry at once for null or empty input. A resource label that happens to be empty can then never match an empty input.

The forward method keeps its behaviour. Every NodeType that had a case now has an entry pointing at the same resource property, and any other NodeType finds no entry and still returns "". The result variable and the final return stay as they are. I update the comment to say that types without an entry return an empty string.

The keys in the table are exactly the ones the literal switch returns today: "pointsgroup", "alarms", "dashboards", "process", "groupedchart", "comparisionchart", "correlationchart", "predictionchart", "dispersionchart", "trendchart", "reports", "maps" and "synopthic". The existing remark that every returned key is one SelectPermalinkPage handles stays true, and I keep it in the rewritten comment.

Each key has to be paired with a NodeType, and I derive that pairing from the matching labels. strGraficasXY probably reads as the scatter plot label, so GraficaPuntos goes with "dispersionchart". Diagrama goes with "process", because the "Diagrama" literal already maps there. VisualizacionAlarmas goes with "alarms". These pairings are what the round-trip test effectively asserts.

Two examples show the difference. Suppose the UI is Spanish and strAlarmasYEventos reads something like "Alarmas y eventos". Today the reverse method gets that text, finds no case and returns "". With the table, no fixed label matches, but the second pass finds the VisualizacionAlarmas entry whose current label is that same text, and returns "alarms". The input "Point group" gives "pointsgroup" both now and afterwards, because it is a fixed label and fixed labels are checked first. An arbitrary text such as "Foo" returns "" in both versions.

SelectPermalinkPage does not change. It has keys with no NodeType behind them, such as "trends", "personalizedtrend" and "personalizedgrouped". Its cases also carry settings side effects that belong to that method, not to a label table. PermalinkToURLWebPart is also untouched.

The test should check that, for every NodeType in the table, converting to a label and back gives the expected key under each culture the app ships. Every fixed Spanish and English literal should still map to its present key. Null, empty and unknown texts should still give "". A NodeType outside the table should still produce an empty label.

@@ -16,6 +16,94 @@
         public enum PageType
         {
             DOCUMENT, DASHBOARD, ERROR, REPORT, ALARMS, SIGNALS
+        }
+
+        /// <summary>
+        /// Relaciona un tipo de nodo con su clave de permalink, su texto leíble traducido y los textos fijos aceptados
+        /// </summary>
+        private class DocumentKind
+        {
+            public NodeType Type { get; }
+            public string Key { get; }
+            public Func<string> Label { get; }
+            public string[] FixedLabels { get; }
+
+            public DocumentKind(NodeType type, string key, Func<string> label, params string[] fixedLabels)
+            {
+                Type = type;
+                Key = key;
+                Label = label;
+                FixedLabels = fixedLabels;
+            }
+        }
+
+        // Single source for both readable text conversions. Labels are read on each call so the
+        // current culture applies; the fixed labels are the Spanish and English texts accepted before.
+        private static readonly DocumentKind[] DocumentKinds =
+        {
+            new DocumentKind(NodeType.PuntosAgrupados, "pointsgroup", () => AppResources.strAgrupacionPuntos, "Agrupación de puntos", "Point group"),
+            new DocumentKind(NodeType.VisualizacionAlarmas, "alarms", () => AppResources.strAlarmasYEventos, "Alarmas", "Alarms"),
+            new DocumentKind(NodeType.Dashboard, "dashboards", () => AppResources.strDashboards, "Dashboard"),
+            new DocumentKind(NodeType.Diagrama, "process", () => AppResources.strDiagramas, "Diagrama", "Diagram"),
+            new DocumentKind(NodeType.GraficaAgrupados, "groupedchart", () => AppResources.strGraficasAgrupados, "Gráfica de agrupados", "Grouped graph"),
+            new DocumentKind(NodeType.GraficaComparacion, "comparisionchart", () => AppResources.strGraficasComparacion, "Gráfica de comparación", "Comparison graph"),
+            new DocumentKind(NodeType.GraficaCorrelacion, "correlationchart", () => AppResources.strGraficasCorrelacion, "Gráfica de correlación", "Correlation graph"),
+            new DocumentKind(NodeType.GraficaPrediccion, "predictionchart", () => AppResources.strGraficasPrediccion, "Gráfica de predicción", "Prediction graph"),
+            new DocumentKind(NodeType.GraficaPuntos, "dispersionchart", () => AppResources.strGraficasXY, "Gráfica de dispersión", "Scatter plot"),
+            new DocumentKind(NodeType.GraficaTendencia, "trendchart", () => AppResources.strGraficasTendencia, "Gráfica de tendencia", "Trend graph"),
+            new DocumentKind(NodeType.Informe, "reports", () => AppResources.strInformes, "Informe", "Report"),
+            new DocumentKind(NodeType.Mapa, "maps", () => AppResources.strMapas, "Mapa", "Map"),
+            new DocumentKind(NodeType.Sinoptico, "synopthic", () => AppResources.strSinopticos, "Sinóptico", "Synopthic"),
+        };
+
+        /// <summary>
+        /// Busca la entrada del tipo de nodo, o null si no tiene
+        /// </summary>
+        private static DocumentKind FindDocumentKindByType(NodeType type)
+        {
+            foreach (var kind in DocumentKinds)
+            {
+                if (kind.Type == type)
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Busca la entrada cuyo texto fijo o texto traducido actual coincide exactamente, o null si no hay
+        /// </summary>
+        private static DocumentKind FindDocumentKindByLabel(string readableText)
+        {
+            if (String.IsNullOrEmpty(readableText))
+            {
+                return null;
+            }
+
+            // Fixed labels are checked first so every text matched before keeps its key
+            foreach (var kind in DocumentKinds)
+            {
+                foreach (var fixedLabel in kind.FixedLabels)
+                {
+                    if (fixedLabel == readableText)
+                    {
+                        return kind;
+                    }
+                }
+            }
+
+            // Then the label shown by the app in the current language
+            foreach (var kind in DocumentKinds)
+            {
+                if (kind.Label() == readableText)
+                {
+                    return kind;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -206,22 +294,11 @@
 		{
 			var result = "";
 
-			// Node types without a case return an empty string.
-			switch (idTipoAgrupacionEnum)
+			// Node types without an entry in DocumentKinds return an empty string.
+			var kind = FindDocumentKindByType(idTipoAgrupacionEnum);
+			if (kind != null)
 			{
-				case NodeType.PuntosAgrupados:	result = AppResources.strAgrupacionPuntos;	break;
-                case NodeType.VisualizacionAlarmas:     result = AppResources.strAlarmasYEventos; break;
-				case NodeType.Dashboard:	result = AppResources.strDashboards;		break;
-				case NodeType.Diagrama:	result = AppResources.strDiagramas;	break;
-				case NodeType.GraficaAgrupados: result = AppResources.strGraficasAgrupados; break;
-				case NodeType.GraficaComparacion: result = AppResources.strGraficasComparacion; break;
-				case NodeType.GraficaCorrelacion: result = AppResources.strGraficasCorrelacion; break;
-				case NodeType.GraficaPrediccion: result = AppResources.strGraficasPrediccion; break;
-				case NodeType.GraficaPuntos: result = AppResources.strGraficasXY; break;
-				case NodeType.GraficaTendencia: result = AppResources.strGraficasTendencia; break;
-				case NodeType.Informe: result = AppResources.strInformes; break;
-				case NodeType.Mapa: result = AppResources.strMapas; break;
-                case NodeType.Sinoptico:     result = AppResources.strSinopticos; break;
+				result = kind.Label();
 			}
 
 			return result;
@@ -236,50 +313,14 @@
 		{
             var result = "";
 
-            // Matches Spanish or English labels exactly, including accents and case, and unmatched
-            // text returns an empty string. Every key returned is one that SelectPermalinkPage
-            // handles.
-            switch (readableText)
-			{
-                case "Agrupación de puntos":
-                case "Point group":
-                    result = "pointsgroup"; break;
-                case "Alarmas":
-                case "Alarms":
-					result = "alarms"; break;
-				case "Dashboard":
-					result = "dashboards"; break;
-                case "Diagrama":
-                case "Diagram":
-				    result = "process"; break;
-				case "Gráfica de agrupados":
-				case "Grouped graph":
-				    result = "groupedchart"; break;
-				case "Gráfica de comparación":
-				case "Comparison graph":
-				    result = "comparisionchart"; break;
-				case "Gráfica de correlación":
-				case "Correlation graph":
-				    result = "correlationchart"; break;
-				case "Gráfica de predicción":
-				case "Prediction graph":
-				    result = "predictionchart"; break;
-				case "Gráfica de dispersión":
-				case "Scatter plot":
-				    result = "dispersionchart"; break;
-				case "Gráfica de tendencia":
-				case "Trend graph":
-				    result = "trendchart"; break;
-				case "Informe":
-				case "Report":
-				    result = "reports"; break;
-                case "Mapa":
-                case "Map":
-                    result = "maps"; break;
-                case "Sinóptico":
-                case "Synopthic":
-                    result = "synopthic"; break;
-			}
+            // Matches the fixed Spanish or English labels first and then the label of the current
+            // language, exactly, including accents and case; null, empty or unmatched text returns
+            // an empty string. Every key returned is one that SelectPermalinkPage handles.
+            var kind = FindDocumentKindByLabel(readableText);
+            if (kind != null)
+            {
+                result = kind.Key;
+            }
 
 			return result;
 		}
